Reading a date column that holds MySQL's zero date ("0000-00-00", or "0000-00-00 00:00:00" for date-time columns) currently blows up. The text cannot be parsed, so the date reader ends in a FormatException instead of giving the "empty date" value it already returns for an empty field. Zero dates should read as empty dates, exactly like empty fields.

Callers that write dates should also be able to ask for an empty date to be stored as the zero date. Today it always comes out as year one. The default output must stay as it is.

The date conversions in this class work in two directions. `DateRToM` formats a `DateTime` as "yyyy-MM-dd" with the invariant culture. `DateMToR` reads the text of a database field. It returns `DateTime.MinValue` for null or empty text. Otherwise it tries `DateTime.TryParse` with the current culture and falls back to `DateTime.Parse` with the invariant culture. That fallback throws when the text is not a date at all. So `DateTime.MinValue` already serves as the program's "no date" value, but only an empty field maps to it.

MySQL has a second way to say "no date": the zero date. A DATE column holds "0000-00-00" and a DATETIME column holds "0000-00-00 00:00:00". If such a value reaches `DateMToR` as text, both parse attempts fail because year zero and month zero are not valid `DateTime` parts. The invariant `Parse` then throws. Callers such as the readers for `data_urodzenia_notariusza`, `data_czynnosci` and `data_rejestracji_transakcji` pass `ToString()` of the row value straight in. A single zero date in any of those columns would probably break loading the whole record.

The reading fix is to treat the zero date the same way as an empty field, before any parsing happens. I want the check in its own small public method. It keeps the condition in `DateMToR` readable, and callers that need to tell a zero date apart before converting can use it too. The check trims the text, requires the ordinal prefix "0000-00-00", and then accepts either nothing more or a tail made only of zeros, colons and dots. That covers "0000-00-00 00:00:00" and a variant with fractional seconds, such as "0000-00-00 00:00:00.000000". Any other time part, like "0000-00-00 12:00:00", is not a zero date. It keeps today's behaviour and still throws, because I don't want to invent a meaning for it.

I thought about catching the `FormatException` in `DateMToR` and returning `MinValue` for anything unparsable. That would hide genuinely broken data, and it would change the exception callers get today for real garbage. Recognising exactly the zero date is narrower and matches the task. Adding a custom parse format would not work either, because `DateTime` cannot represent year zero at all.

For writing, `DateRToM(DateTime.MinValue)` yields "0001-01-01" today. Some callers may rely on that text being stored, so the one-argument method must keep producing it. I add an overload with a boolean `zeroDlaPustej`. The existing method simply delegates to it with `false`. When the flag is set and the date part equals `DateTime.MinValue`, the result is the zero date text. Otherwise it uses the same "yyyy-MM-dd" invariant format as before. I compare `data.Date` rather than `data` because a DATE column drops the time anyway. A `MinValue` that has picked up a time of day would format as "0001-01-01" and should count as empty too. The zero date text lives in a public constant next to the new check, so reading and writing share one spelling of it.

I considered a DATETIME writer with the same option. No date-time formatting exists in the class today, and that would be a separate feature, so I leave it out. The option only concerns the DATE form the class already writes.

Here are some concrete values. `DateMToR("0000-00-00")` currently fails `TryParse`, and the invariant `Parse` throws a `FormatException`. With the change it returns `DateTime.MinValue`, and `DateMToR("0000-00-00 00:00:00")` does the same. `DateMToR("2023-05-04")` does not match the zero prefix and still goes through the unchanged parse path. `DateRToM(DateTime.MinValue)` still gives "0001-01-01", while `DateRToM(DateTime.MinValue, true)` gives "0000-00-00". `DateRToM(new DateTime(2023, 5, 4), true)` gives "2023-05-04", exactly as without the flag.

On edge cases, null and empty strings return `false` from the check, so the existing empty branch still handles them first. Surrounding whitespace is trimmed before the prefix test, and whitespace between date and time is trimmed off the tail. Text such as "0000-00-001" has a tail of "1" and is rejected. It then fails parsing as it does today. The summary of `DateMToR` currently says only empty text gives `MinValue`, and that comment needs to mention the zero date as well.

Tests should pin down a few things. Both zero forms and the fractional variant should read as `MinValue`. "0000-00-00 12:00:00" and arbitrary garbage should still throw. Ordinary dates should read as before. The one-argument `DateRToM` should still write "0001-01-01" for `MinValue`. The flagged overload should write the zero date only for a `MinValue` date part. Finally, writing with the flag and reading back should round-trip to `DateTime.MinValue`.

@@ -13,16 +13,28 @@
         /// </summary>
         public static string DateRToM(DateTime data)
         {
+            return DateRToM(data, false);
+        }
+
+        /// <summary>
+        /// Data w postaci SQL "yyyy-MM-dd"; gdy zeroDlaPustej jest ustawione,
+        /// data pusta (DateTime.MinValue) daje zerowa date MySQL "0000-00-00".
+        /// </summary>
+        public static string DateRToM(DateTime data, bool zeroDlaPustej)
+        {
+            if (zeroDlaPustej && data.Date == DateTime.MinValue)
+                return ZeroDateM;
             return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Data odczytana z tekstu pola bazy; pusty tekst daje DateTime.MinValue.
+        /// Data odczytana z tekstu pola bazy; pusty tekst oraz zerowa data MySQL
+        /// ("0000-00-00", takze z czescia czasu) daja DateTime.MinValue.
         /// </summary>
         public static DateTime DateMToR(string data)
         {
             DateTime wynik;
-            if (String.IsNullOrEmpty(data))
+            if (String.IsNullOrEmpty(data) || IsZeroDateM(data))
                 return DateTime.MinValue;
             if (DateTime.TryParse(data, out wynik))
                 return wynik;
@@ -79,5 +91,32 @@
         {
             return Convert.ToInt32(liczba, 2);
         }
+
+        /// <summary>
+        /// Zerowa data MySQL zapisywana w kolumnach DATE zamiast daty pustej.
+        /// </summary>
+        public const string ZeroDateM = "0000-00-00";
+
+        /// <summary>
+        /// Sprawdza, czy tekst pola bazy jest zerowa data MySQL: "0000-00-00"
+        /// lub "0000-00-00 00:00:00" (takze z ulamkiem sekundy).
+        /// </summary>
+        public static bool IsZeroDateM(string data)
+        {
+            if (String.IsNullOrEmpty(data))
+                return false;
+            string tekst = data.Trim();
+            if (!tekst.StartsWith(ZeroDateM, StringComparison.Ordinal))
+                return false;
+            string reszta = tekst.Substring(ZeroDateM.Length).Trim();
+            if (reszta.Length == 0)
+                return true;
+            foreach (char znak in reszta)
+            {
+                if (znak != '0' && znak != ':' && znak != '.')
+                    return false;
+            }
+            return true;
+        }
     }
 }
